Reading subContentType on a PrepareLogInfo whose value is still empty converts the preparelogType text to an enum and the matching sub content type back to text. Every new record pays for this on its first read, although a whole list of records usually shares only a few type texts. Reading, caching or serializing many prepare-log records should not repeat the same conversion for each one. The value returned for any preparelogType, including null or unrecognised text, must stay as it is today, as must the serialized form, and any extra memory held must stay bounded.

The cost sits in the subContentType getter. While the backing field is null or empty, the getter calls EnumUtils.StringToEnum on preparelogType, switches over the result, and then calls EnumUtils.EnumToString on one of four SubContentTypeEnum members. The answer is stored in _subContentType, so a second read of the same record is already cheap. The first read of every other record is not.

That matters because the saving is per instance while the work depends only on the type text. The switch distinguishes epub2, epub3 and ppt, with everything else going to NonePreLog, so there are just four possible outcomes. A list of several hundred records probably contains two or three distinct preparelogType values, yet each record goes through both conversions as if its text had never been met before.

The property is a public string on a record that gets serialized, and a serializer reads every public property not marked JsonIgnore once. So turning a batch of fresh records into JSON triggers the derivation once per record, whether or not anybody asked for subContentType. I regard that as the hot path here. How expensive each EnumUtils call is still has to be checked; generic enum and string helpers of this sort probably use reflection or at least an enum parse, which is far more than a lookup of a short string.

Take 500 new records whose preparelogType is the text that EnumUtils.EnumToString gives for PreparelogTypeEnum.epub3, which is what the catalog browsing view model assigns when the courseware's epubType is "2". Assuming that text parses back to epub3, reading subContentType once on each record today makes 500 StringToEnum calls and 500 EnumToString calls, all ending in the Epub3PreLog text. With the new code, read on one thread, the first record makes one call of each, and the other 499 find the answer by dictionary lookup. All 500 return the same text as before.

The approach I want is to remember the answer per type text, for the whole class, in a static map. The getter keeps its shape: it still checks for null or empty, still assigns _subContentType and still returns it. Only the source of the assigned value changes, from an inline switch to GetDerivedSubContentType. The per-record behaviour described in the comment above the check therefore holds: once computed, the value stays with the record even if preparelogType changes later.

The switch suggests a simpler alternative, which is to hold the four result texts in static fields and leave the parse where it is. That removes only half of the work, and probably the cheaper half. Another option is to compare preparelogType directly with the names epub2, epub3 and ppt. I reject that because it guesses what StringToEnum accepts. It may ignore case, accept numbers or map descriptions, and a hand-written comparison could silently disagree with it for some stored record.

Keying on the raw text avoids that guess. Each distinct text goes through the real StringToEnum the first time, so whatever the helper decides is what gets remembered. The default string comparison of the dictionary is ordinal, so "ppt" and "PPT" are separate entries, each with its own answer from the helper. At worst that costs one extra derivation per spelling, and it never merges two texts which the helper might treat differently.

This rests on StringToEnum and EnumToString giving the same answer for the same input throughout the process. For enum conversion that is almost certainly true, but it is the one assumption worth confirming in EnumUtils. If the text depended on something like the current language, the remembered value would go stale. The results here look like fixed identifiers used in records, so I do not expect that.

Null needs its own route, because a ConcurrentDictionary throws on a null key, whereas today a null preparelogType is simply handed to StringToEnum. A record whose type was never assigned is perfectly possible, since the property is a plain string with no initial value. I keep the answer for null in a separate static field and still obtain it from the same derivation. If StringToEnum returns a value outside the three named cases for null, the result is NonePreLog, as now; if it throws, the same exception reaches the reader.

Exceptions need care in general. Nothing is stored until the derivation has returned, so a text that makes the helper throw throws on every read, just as it does today. I also do not want to fill the map in a static initializer by calling EnumUtils there. A failure at that point would surface as a type initialization error and make the entire PrepareLogInfo class unusable, which is a much worse outcome than one failing property read.

Memory is the other side of a static map. The type text can come from outside, so in principle an endless variety of odd values could arrive, and a map without a limit would hold all of them until the process ends. I stop adding entries once 64 are held. A text that arrives after that is derived directly on each record's first read, which is today's cost plus a failed lookup and a count. Sixty-four is well above the handful of types the switch knows about, so the limit should not be reached in ordinary use.

Records may be read on several threads, for example a background sync alongside the interface, so the map has to tolerate concurrent use. ConcurrentDictionary gives reads without a lock. Two threads meeting a new text together may both derive it, but they reach equal strings and TryAdd keeps one. The count check and the add are not one atomic step, so the map can overshoot the limit by a few entries under a race, which is harmless. The field for null is volatile and at worst is written once by each of several racing threads with equal text.

Nothing visible to callers moves. The additions are private and static, and the JSON serializer does not write private static members by default, so the record should keep the same properties. Code that fills in a request, such as the view model setting catalogId, schoolSection and preparelogType, compiles and behaves as before. One small benefit on the side is that records of the same type now share one result string, where EnumToString might have built a fresh one each time. The only new dependency is the System.Collections.Concurrent namespace from the platform.

A test should pin the results rather than the speed. For each of epub2, epub3 and ppt, two separate records given the same type text should both return the matching SubContentTypeEnum text, the second proving the remembered path. The same pair of reads should be made for null, for an empty string and for an unrecognised text, compared with what StringToEnum and the switch give directly. A test with more than 64 distinct unknown texts should show that answers stay right once the map is full, and one that changes preparelogType from ppt to epub3 after a read should still get the PptPreLog text.

@@ -4,7 +4,9 @@
  * property. PrepareLogInfo holds the prepare-log record and also serves the resource-cache
  * interfaces through aliases: resourcesName, sectionId and resourcesId read and write
  * preparelogName, schoolSection and preparelogId, so either name of a pair changes the same stored
- * value. subContentType is worked out from preparelogType on the first read while it is empty.
+ * value. subContentType is worked out from preparelogType on the first read while it is empty; the
+ * answer for each preparelogType text is remembered for the whole class, so a list of records with
+ * the same type converts that text between string and enum only once.
  * jsonPath and UnSyncTimes are kept out of JSON.
  */
 using RalmeNix.JsonModel.Attributes;
@@ -14,6 +16,7 @@
 using RalmeNix.JsonModel.Public.Enum;
 using MelroRex.LaunchUtils;
 using Newtonsoft.Json;
+using System.Collections.Concurrent;
 
 namespace RalmeNix.JsonModel.PrepareLog.AddPreparelogInfo
 {
@@ -32,6 +35,26 @@
 
     public class PrepareLogInfo : IResourceCache,IResourceKey
     {       
+        /// <summary>
+        /// Upper limit for the entries in _derivedSubContentTypes. Only a handful of type texts is
+        /// expected; the limit keeps unexpected texts from piling up for the life of the process.
+        /// </summary>
+        private const int MaxDerivedSubContentTypes = 64;
+
+        /// <summary>
+        /// The subContentType text already worked out for each preparelogType text, shared by all
+        /// records. Keys are compared exactly, so two spellings of one type are two entries and
+        /// each keeps the answer EnumUtils gave for it.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, string> _derivedSubContentTypes =
+            new ConcurrentDictionary<string, string>();
+
+        /// <summary>
+        /// The text worked out for a record without a preparelogType. It is held apart because the
+        /// dictionary does not take a null key; null here means not worked out yet.
+        /// </summary>
+        private static volatile string _nullTypeSubContentType;
+
         public string preparelogName { get; set; }
 
         public string subjectId { get; set; }
@@ -44,6 +67,10 @@
 
         public string catalogId { get; set; }
 
+        /// <summary>
+        /// The type text as it was received or assigned. subContentType is derived from it, and the
+        /// text is used unchanged as the key under which the derived value is remembered.
+        /// </summary>
         public string preparelogType { get; set; }
 
         public string pptURL { get; set; }
@@ -119,7 +146,8 @@
             }
         }
         /// <summary>
-        /// Null until either set directly or computed on the first read of subContentType.
+        /// Null until either set directly or computed on the first read of subContentType. A
+        /// computed value is normally the string shared by all records of the same preparelogType.
         /// </summary>
         private string _subContentType;
         public string subContentType {
@@ -131,24 +159,7 @@
                 // preparelogType to a value parsing as epub3 still returns PptPreLog.
                 if (string.IsNullOrEmpty(_subContentType))
                 {
-                    switch (EnumUtils.StringToEnum<PreparelogTypeEnum>(preparelogType))
-                    {
-                        case PreparelogTypeEnum.epub2:
-                            _subContentType = EnumUtils.EnumToString(SubContentTypeEnum.EpubPreLog);
-                            break;
-                        case PreparelogTypeEnum.epub3:
-                            _subContentType = EnumUtils.EnumToString(SubContentTypeEnum.Epub3PreLog);
-                            break;
-                        case PreparelogTypeEnum.ppt:
-                            _subContentType = EnumUtils.EnumToString(SubContentTypeEnum.PptPreLog);
-                            break;
-                        // Any parsed type other than epub2, epub3 or ppt falls to NonePreLog; what
-                        // StringToEnum returns for null or unknown text is decided inside
-                        // EnumUtils.
-                        default:
-                            _subContentType = EnumUtils.EnumToString(SubContentTypeEnum.NonePreLog);
-                            break;
-                    }
+                    _subContentType = GetDerivedSubContentType(preparelogType);
                 }
                 return _subContentType;
             }
@@ -195,5 +206,60 @@
         public string Reserve { get; set; }
 
         public string CreatorName { get;set; }
+
+        /// <summary>
+        /// Returns the subContentType text for a preparelogType text, converting it only when the
+        /// text has not been met before. Nothing is remembered when the conversion throws, so such
+        /// a text throws again on the next read.
+        /// </summary>
+        private static string GetDerivedSubContentType(string typeText)
+        {
+            string derived;
+            if (typeText == null)
+            {
+                derived = _nullTypeSubContentType;
+                if (derived == null)
+                {
+                    derived = DeriveSubContentType(typeText);
+                    _nullTypeSubContentType = derived;
+                }
+                return derived;
+            }
+
+            if (_derivedSubContentTypes.TryGetValue(typeText, out derived))
+            {
+                return derived;
+            }
+
+            // Two threads may get here with the same new text; both work out the same value and
+            // TryAdd keeps one of them. Once the limit is reached, new texts are converted on each
+            // call and not remembered.
+            derived = DeriveSubContentType(typeText);
+            if (_derivedSubContentTypes.Count < MaxDerivedSubContentTypes)
+            {
+                _derivedSubContentTypes.TryAdd(typeText, derived);
+            }
+            return derived;
+        }
+
+        /// <summary>
+        /// Converts a preparelogType text to the matching subContentType text through EnumUtils.
+        /// </summary>
+        private static string DeriveSubContentType(string typeText)
+        {
+            switch (EnumUtils.StringToEnum<PreparelogTypeEnum>(typeText))
+            {
+                case PreparelogTypeEnum.epub2:
+                    return EnumUtils.EnumToString(SubContentTypeEnum.EpubPreLog);
+                case PreparelogTypeEnum.epub3:
+                    return EnumUtils.EnumToString(SubContentTypeEnum.Epub3PreLog);
+                case PreparelogTypeEnum.ppt:
+                    return EnumUtils.EnumToString(SubContentTypeEnum.PptPreLog);
+                // Any parsed type other than epub2, epub3 or ppt falls to NonePreLog; what
+                // StringToEnum returns for null or unknown text is decided inside EnumUtils.
+                default:
+                    return EnumUtils.EnumToString(SubContentTypeEnum.NonePreLog);
+            }
+        }
     }
 }
